The scene-select scroller only knows four scenes. The page-to-scene mapping is written out three times as fixed switches. A fifth page commits no scene key at all, yet still posts "play" with the old scene. A stored key such as "scene5" opens on page 0. Any page count should map page n to "scene(n+1)" both ways, and out-of-range keys should still open on page 0.

The two page-changing paths also disagree. A drag that lands on a new page repaints the scene items, but a programmatic jump does not. A jump to a new page should refresh them too.

Three places turn a page index into a scene key or back again. PageInit reads the stored nowScene and switches on "scene1" to "scene4" to pick _pageInt. OnEndDrag switches on nowPage 0 to 3 to write the key. SkipPageInt has a copy of that same switch. None of them has a default branch, so every page or key outside those four falls through silently.

That matters because maxPage comes from PageSelect and is not tied to four. Suppose a select screen is built with five pages. A drag onto page 4 reaches OnEndDrag with nowPage 4. No case matches, so nowScene keeps whatever it held, yet "play" is still posted and the music re-chosen as if the scene had changed. The reverse direction has the same gap. With nowScene "scene5" stored, PageInit leaves _pageInt at 0 and opens on the first page, even though the fifth page exists.

The header already states the intended rule: the matching "sceneN" key. So the fix is to make that rule the code. Page n stores the prefix "scene" followed by n+1. A key is read back by stripping the prefix and parsing the rest as a number. I considered extending the switches with more cases. That keeps three copies that must move together and still caps the page count at whatever the last case is, so I want one pair of small helpers instead.

For the reverse helper, PageForSceneKey, I want the old fallback kept exactly. PageInit documents that any key outside the known range leaves _pageInt at 0, and that is also what a missing or garbage key should give. The helper therefore returns 0 in several cases: a null or empty key, a key that does not start with the prefix, a suffix that is not plain digits, and a number whose page falls outside 0 to maxPage-1. It does not clamp a too-large number to the last page. Clamping would change where an unknown key opens, and nothing asks for that.

The parse uses NumberStyles.None with the invariant culture. Without it, int.TryParse would accept a sign or surrounding spaces, so "scene+2" would count as scene 2. That needs a System.Globalization import. The prefix comparison is ordinal, which matches the case-sensitive string switch it replaces. Some values worth checking: "scene" alone gives an empty suffix and page 0, "scene0" gives number 0 and page -1 and so page 0, and an overlong digit string fails TryParse and gives 0. "scene01" parses to page 0, which is what the old switch gave for it anyway.

The forward direction, SceneKeyForPage, is simple. Every caller has already clamped nowPage into 0 to maxPage-1 before it gets there. OnDrag clamps, OnEndDrag clamps after a flick, and SkipPageInt clamps with Mathf.Clamp. So no range check is needed on that side.

With the mapping in one place, the commit sequence can live in one place too. Today OnEndDrag writes the key, posts "play", calls BGMStayCtrl.changeBGMWithSeasons and repaints the SceneItems of a ScenceSelectCtrl, if one exists. SkipPageInt writes the key and posts "play", then re-chooses the music on every call, but it never repaints the items. A jump from PageInit or a page-indicator button therefore leaves the scene items showing whatever they last drew. I fold the sequence into CommitPage, with the repaint split out into its own helper. SkipPageInt calls CommitPage when the page differs. When it does not, it still calls changeBGMWithSeasons alone, so the music is re-chosen on every call as before. The order inside CommitPage matches the old drag path: key, "play", music, repaint.

OnEndDrag also has an awkward shape. It returns early when the drag itself changed the page. Otherwise it applies the flick, clamps, and calls itself again so that the early branch does the commit. I restructure it as one flow. If nowPage still equals oldPage, the flick logic runs exactly as now: a last-frame vec beyond movePageByDragSpeed steps one page, right or up going back and left or down going forward. The clamp then runs inside that branch. After the branch, a single test of nowPage against oldPage calls CommitPage.

Keeping the clamp inside the flick branch preserves the old behaviour. Before, the early return skipped the clamp whenever the drag had already moved the page, because OnDrag clamps every frame. The recursion also set draging to false a second time, which no longer matters. The comments about returning early and going once more through the branch above stop being true, so they go. The header comment, the PageInit comment about scene1 to scene4 and the SkipPageInt summary are reworded to match.

Here is one example in full. With maxPage 5, nowPage 3 and oldPage 3, a left flick whose vec.x is -80 against movePageByDragSpeed 50 makes nowPage 4. The old code passes the clamp, since 4 is not above maxPage-1. It recurses and hits no switch case, so the scene is not written, but "play", the music and the repaint still happen. The new code stores "scene5" and then does the same three steps. On the next start, PageInit reads "scene5", gets page 4 and calls SkipPageInt(4).

A second example uses the default four pages. Call SkipPageInt(1) while nowPage is 0. Both old and new code set nowPage 1, store "scene2", post "play" and re-choose the music. Only the new code also repaints the scene items. Calling SkipPageInt(1) again changes nothing but the music in either version.

There is one edge case in SkipPageInt that I leave alone. It compares the raw toPage with nowPage before clamping. With nowPage 3, maxPage 4 and toPage 7, it clamps back to 3 and still commits. That is today's behaviour, and the task does not ask to change it.

Nothing public is renamed. SkipPageInt, PageInit, rectTransfrom, pageDistance, moveX, titleIMG, titleImgList and POINTLIST all keep their names and meaning. The helpers are private, and the stored key format stays the same string. Update, OnDrag and the resting-position Lerp are untouched. The existing check that the pager rests near -1280 after a page move should hold unchanged.

Tests should pin down a few things. A five-page selector dragged or flicked onto the last page should store "scene5". A stored "scene5" should start on page 4 when maxPage is 5, but on page 0 when maxPage is 4. Malformed keys such as "scene", "scene+2" and "Scene2" should fall back to page 0. A SkipPageInt call that changes the page should repaint the scene items exactly once.

@@ -2,12 +2,14 @@
  * Drag-to-page scroller for the scene-select screen, built on PageSelect's nowPage and maxPage.
  * OnDrag moves rectTransfrom with the pointer and works out nowPage from its offset to the
  * Awake-time start. OnEndDrag turns a fast final flick into one page step. When the page changed,
- * OnEndDrag writes the matching "sceneN" key to user data, posts "play", and refreshes the music
- * and the scene items. Update eases the content to the page's rest spot, and the indicators, title
- * sprite and optional twin scroller follow nowPage.
+ * OnEndDrag writes the matching "sceneN" key to user data (page 0 is "scene1", page n is
+ * "scene(n+1)", for any maxPage), posts "play", and refreshes the music and the scene items.
+ * SkipPageInt commits a new page the same way. Update eases the content to the page's rest spot,
+ * and the indicators, title sprite and optional twin scroller follow nowPage.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -62,6 +64,45 @@
 
     float screenScale;
 
+    /// <summary>
+    /// Scene keys in user data are this prefix followed by the 1-based page number.
+    /// </summary>
+    const string sceneKeyPrefix = "scene";
+
+    /// <summary>
+    /// Scene key stored for a page: page 0 is "scene1", page 1 is "scene2", and so on.
+    /// </summary>
+    static string SceneKeyForPage(int page)
+    {
+        return sceneKeyPrefix + (page + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Page shown for a scene key, the inverse of SceneKeyForPage. A key that is not the prefix
+    /// followed by plain digits, or whose page lies outside 0 to maxPage-1, gives page 0.
+    /// </summary>
+    int PageForSceneKey(string sceneKey)
+    {
+        if (string.IsNullOrEmpty(sceneKey) || !sceneKey.StartsWith(sceneKeyPrefix, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        int sceneNumber;
+        if (!int.TryParse(sceneKey.Substring(sceneKeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out sceneNumber))
+        {
+            return 0;
+        }
+
+        int page = sceneNumber - 1;
+        if (page < 0 || page > maxPage - 1)
+        {
+            return 0;
+        }
+
+        return page;
+    }
+
     void Awake()
     {
         // Optional twin scroller taken from the Cover object. Update copies this scroller's
@@ -98,30 +139,8 @@
             }
         }
 
-        // A scene key outside scene1 to scene4 leaves _pageInt at 0.
-        switch(MainData.Sington().GetUserData().nowScene)
-        {
-            case "scene1":
-                {
-                    _pageInt = 0;
-                }
-                break;
-            case "scene2":
-                {
-                    _pageInt = 1;
-                }
-                break;
-            case "scene3":
-                {
-                    _pageInt = 2;
-                }
-                break;
-            case "scene4":
-                {
-                    _pageInt = 3;
-                }
-                break;
-        }
+        // A scene key that is not "scene1" to "scene" + maxPage leaves _pageInt at 0.
+        _pageInt = PageForSceneKey(MainData.Sington().GetUserData().nowScene);
 
         SkipPageInt(_pageInt);
     }
@@ -148,46 +167,9 @@
     public void OnEndDrag(PointerEventData eventData)
     {  
         draging = false;
-        // The drag itself already settled on a new page, so the new scene is committed at once.
-        if (nowPage != oldPage)
-        {
-            switch (nowPage)
-            {
-                case 0:
-                    {
-                        MainData.Sington().GetUserData().nowScene = "scene1";
-                    }
-                    break;
-                case 1:
-                    {
-                        MainData.Sington().GetUserData().nowScene = "scene2";
-                    }
-                    break;
-                case 2:
-                    {
-                        MainData.Sington().GetUserData().nowScene = "scene3";
-                    }
-                    break;
-                case 3:
-                    {
-                        MainData.Sington().GetUserData().nowScene = "scene4";
-                    }
-                    break;
-            }
-            NotificationCenter.DefaultCenter.PostNotification(this, "play");
-            BGMStayCtrl.changeBGMWithSeasons();
-
-            if (this.GetComponent<ScenceSelectCtrl>())
-            {
-                foreach (SceneItem item in this.GetComponent<ScenceSelectCtrl>().sceneItemList)
-                {
-                    item.SceneRepaint();
-                }
-            }
-            // Returning here skips the clamp below, which OnDrag has already applied to nowPage.
-            return;
-        }
-        else
+        // When the drag itself already settled on a new page, OnDrag has clamped nowPage and it
+        // is committed as it stands.
+        if (nowPage == oldPage)
         {
             // The drag stayed on its start page. A last-frame delta faster than
             // movePageByDragSpeed turns one page: right or up goes back, left or down goes
@@ -217,25 +199,24 @@
                     nowPage++;
                 }
             }
-        }
-
-        // A flick can push past either end, for example a left flick on the last page. Clamping
-        // brings it back.
-        if(nowPage < 0)
-        {
-            nowPage = 0;
-        }
-
-        if(nowPage > maxPage-1)
-        {
-            nowPage = maxPage - 1;
-        }
-
-        // A flick that turned the page goes once more through the branch above, which sets the
-        // scene, the music and the scene items for it.
+
+            // A flick can push past either end, for example a left flick on the last page.
+            // Clamping brings it back.
+            if(nowPage < 0)
+            {
+                nowPage = 0;
+            }
+
+            if(nowPage > maxPage-1)
+            {
+                nowPage = maxPage - 1;
+            }
+        }
+
+        // Whether the drag or a flick turned the page, the new scene is committed once.
         if (nowPage != oldPage)
         {
-            OnEndDrag(eventData);
+            CommitPage();
         }
     }
 
@@ -334,43 +315,45 @@
     public SelectType1 extraType;
 
     /// <summary>
-    /// Jumps to a page with no tween of its own. The page is clamped, and the scene key and "play"
-    /// are written only when it differs. The music is re-chosen on every call, and Update then
-    /// glides the content to the page.
+    /// Stores the scene key of nowPage, posts "play", re-chooses the music and repaints the scene
+    /// items. A drag that ends on a new page and SkipPageInt to a new page both come here.
+    /// </summary>
+    void CommitPage()
+    {
+        MainData.Sington().GetUserData().nowScene = SceneKeyForPage(nowPage);
+        NotificationCenter.DefaultCenter.PostNotification(this, "play");
+        BGMStayCtrl.changeBGMWithSeasons();
+        RepaintSceneItems();
+    }
+
+    void RepaintSceneItems()
+    {
+        ScenceSelectCtrl selectCtrl = this.GetComponent<ScenceSelectCtrl>();
+        if (selectCtrl)
+        {
+            foreach (SceneItem item in selectCtrl.sceneItemList)
+            {
+                item.SceneRepaint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jumps to a page with no tween of its own. The page is clamped, and only when it differs
+    /// from nowPage are the scene key and "play" written and the scene items repainted. The music
+    /// is re-chosen on every call, and Update then glides the content to the page.
     /// </summary>
     public void SkipPageInt(int toPage)
     {
         if (nowPage != toPage)
         {
             nowPage = Mathf.Clamp(toPage, 0, maxPage - 1);
-            switch (nowPage)
-            {
-                case 0:
-                    {
-                        MainData.Sington().GetUserData().nowScene = "scene1";
-                    }
-                    break;
-                case 1:
-                    {
-                        MainData.Sington().GetUserData().nowScene = "scene2";
-                    }
-                    break;
-                case 2:
-                    {
-                        MainData.Sington().GetUserData().nowScene = "scene3";
-                    }
-                    break;
-                case 3:
-                    {
-                        MainData.Sington().GetUserData().nowScene = "scene4";
-                    }
-                    break;
-            }
-            NotificationCenter.DefaultCenter.PostNotification(this, "play");
-
-
-        }
-        BGMStayCtrl.changeBGMWithSeasons();
+            CommitPage();
+        }
+        else
+        {
+            BGMStayCtrl.changeBGMWithSeasons();
+        }
     }
 
 
